Saving material prices to the library, and refreshing them from it, both finish without telling the caller which materials were left out. If a 材料编号 has no entry in the current library, the save changes nothing and the refresh leaves the old price in the table, so the user takes both for complete. Both operations should give the caller the codes that were not saved or not refreshed, each code once and blank codes omitted. A save that is rolled back as a whole must be distinguishable from one that succeeded. Existing calls, stored prices and messages stay as they are.

SaveMaterialPrice runs one update per material code and throws away the result of ExecuteNonQuery. That result is the number of rows the update touched, so a code missing from 标准材料表 gives 0, raises no exception and passes as success. The only visible sign of trouble is a message box when the statement itself throws. RefreshMaterialPrice has the same gap on the reading side: a price is written to the row only when the scalar is neither null nor DBNull, and there is no branch for the opposite case.

The information already exists at the point where it is lost, so the cheapest honest fix is to collect it there. CheckExistSameCode could be called beforehand for every code, but that doubles the queries. It also answers a slightly different question, because a code can exist in the library with an empty price and still leave the refresh with nothing to copy. Counting affected rows and looking at the scalar describe what really happened.

For the shape of the result I change both methods from void to returning an ArrayList of codes. I know that the material panels call both methods as plain statements with a DataTable, so those lines compile and behave as before. A message box inside the methods would force a new dialog on every present caller. A bare count would not let a screen name the materials or offer to add them to the library. ArrayList is the collection this class already uses.

Take a save with two codes, A1 priced 12.5 and present in the library, and B7 priced 8 and absent from it. Today A1 is updated, the update for B7 touches 0 rows, the transaction commits and the caller learns nothing. With the new lines the same updates run and the same commit follows, but the caller receives a list holding B7. If the update for B7 throws instead, its message still appears, the loop still goes on, and B7 is in the list for that reason.

The outer catch needs its own answer. When opening, BeginTransaction or Commit fails, everything is rolled back and the method returns quietly. Returning the partly filled list there would be worse than today, since an empty list would read as a full success. I return null in that case. I considered listing every code of the table, but the failure may come from building the view itself, and walking the table again inside the catch could then throw. The comment saying that the caller is not told stops being true, so it has to change as well.

For the refresh, take two rows of B7, each carrying the price 8, with no library price. Both keep 8 today and both keep 8 afterwards, but now B7 is returned. A code without a price is probably looked up again for each of its rows, so the same code can reach the new branch twice, and it must be listed only once. A library price of 0 is different: it is a real value that gets written to the row, so that code is not reported.

An exception during the refresh also counts as not refreshed. The catch resets strNum to an empty string, so I take the code from the row and not from that tracker. If one row of a code fails and a later one succeeds, the code stays listed, and the comment on the return value says that one failing row is enough. Blank codes are left out of both lists: they identify no material, and the save probably skips them anyway because strNum starts as an empty string. A small private helper holds both rules, so the two methods cannot drift apart.

Tests should pin down a save with one known and one unknown code, a save whose commit fails and gives null, and an empty table giving an empty list. For the refresh they should cover two rows of one unknown code giving a single entry, a library price of 0 giving none, and a blank code giving none. They should also confirm that the prices written match what the present lines write.

@@ -124,7 +124,12 @@
 		///		2.已经确认的记录         传入 dtU
 		///		3.修改的目的字段         查看全局参数库 [全局类型=4]
 		/// </summary>
-		static public void SaveMaterialPrice(DataTable dtU)
+		/// <returns>
+		/// The codes whose price did not reach the library, each once: no row has that code, or
+		/// its update failed. Empty when every code was stored, null when the whole save was
+		/// rolled back.
+		/// </returns>
+		static public ArrayList SaveMaterialPrice(DataTable dtU)
 		{                                 
 			// Declared outside the try so the catch below can roll it back.
 			OleDbTransaction trans = null;
@@ -142,6 +147,8 @@
 				// against it.
 				string strSQL = "";
 				string strNum = "";
+				// Codes that the library did not take, handed back to the caller.
+				ArrayList arrUnsaved = new ArrayList();
 				// All updates share one transaction on the ration connection, so the later Commit
 				// or Rollback covers every row.
 				trans = Tool.ConnectionRation.BeginTransaction();
@@ -168,27 +175,36 @@
 						// runs for the other codes.
 						try
 						{
-							cmd.ExecuteNonQuery();
+							// No affected row means the library has no material with this code.
+							if (cmd.ExecuteNonQuery() == 0)
+								AddCodeOnce(arrUnsaved, strNum);
 						}
 						catch (Exception e) 
 						{
+							AddCodeOnce(arrUnsaved, strNum);
 							System.Windows.Forms.MessageBox.Show(e.Message); 
 						}
 					}
 				}
 				trans.Commit();
+				return arrUnsaved;
 			}
 			catch
 			{
 				// Any other error, such as on opening, BeginTransaction or Commit, is rolled back
-				// if a transaction was started, and the caller is not told.
+				// if a transaction was started, and null tells the caller that nothing was saved.
 				if (trans != null)
 					trans.Rollback();
+				return null;
 			}
 		}
 
 		// 调出来后需要刷新
-		static public void RefreshMaterialPrice(DataTable dtU)
+		/// <returns>
+		/// The codes that have no price in the library or failed on at least one row, each once.
+		/// Empty when every code was refreshed.
+		/// </returns>
+		static public ArrayList RefreshMaterialPrice(DataTable dtU)
 		{
 			// Only reads are done here, so no transaction is opened.
 			if (Tool.ConnectionRation.State != ConnectionState.Open)
@@ -198,6 +214,8 @@
 			// row of the run that follows it. Deleted rows cannot be written, so only current rows.
 			DataView dv = new DataView(dtU, "", "材料编号 ASC,材料主类  ASC,材料类别  ASC,单价 DESC", DataViewRowState.CurrentRows);
 			string strNum = "";
+			// Codes whose rows could not take a library price, handed back to the caller.
+			ArrayList arrNotRefreshed = new ArrayList();
 			// dPrice is the library price of the current run of codes; 0 means no usable price is
 			// known.
 			decimal dPrice = 0;
@@ -243,6 +261,10 @@
 							row["合价"] = GARLETORMath.Round(decimal.Multiply(decimal.Parse(row["总数量"].ToString()), dPrice), 3);
 							row.EndEdit();
 						}
+						else
+						{
+							AddCodeOnce(arrNotRefreshed, strNum);
+						}
 					}
 					catch (Exception e)
 					{
@@ -250,10 +272,19 @@
 						// query again and each failing row shows its own message.
 						strNum = "";
 						dPrice = 0;
+						AddCodeOnce(arrNotRefreshed, row["材料编号"].ToString());
 						System.Windows.Forms.MessageBox.Show(e.Message);
 					}
 				}
 			}
+			return arrNotRefreshed;
+		}
+
+		// Adds strCode to the list unless it is blank or already listed.
+		static private void AddCodeOnce(ArrayList arrCodes, string strCode)
+		{
+			if (strCode.Trim().Length > 0 && !arrCodes.Contains(strCode))
+				arrCodes.Add(strCode);
 		}
 
 		// 材料入库
